Setting Text on the formatted text block does far more work than its layout needs. Every plain character causes a fresh text measurement of the block before it, even when the same character has already been measured in the same font. It also causes repeated property lookups and a new background brush. Long or frequently updated texts pay for this per character on the UI thread. Make building the rows cheaper while keeping every block's position, size and text exactly as today. It is acceptable for the transparent row background to become a shared, read-only brush.

FormatText runs in full each time Text changes, and its cost grows with the number of characters. A plain character becomes its own TextBlock, and to find its left the code measures the previous block, reads that block's left and adds the desired width. Measuring a TextBlock means formatting text, which is probably the most expensive thing in the loop, so that is where I want to save first.

The waste is that the answer is usually known already. Every block gets the control's FontFamily and FontSize, so two blocks that hold the same single character and have no explicit Width measure to the same width. Ordinary text uses a small alphabet, and still each "e" is measured as if it were new. Remembering the width per character for the length of one call removes most of these measurements.

There are smaller costs of the same shape around it. The loop condition, the switch and the Substring call each go through the Text dependency property, and FontFamily and FontSize are looked up for every block. The plain path also assigns a new SolidColorBrush to the row for each character, so a row of fifty plain characters creates fifty brushes and keeps one. The column parsing constructs an en-US CultureInfo for every number. None of these values changes while the rows are being built.

Take "banana" as a single row. Placing its characters takes five measurements now, one for each character that has a predecessor. With remembered widths the first "b", "a" and "n" are measured, and the next two lookups are answered from the dictionary, so placing takes three. A second "banana" row needs five more today and none afterwards. For the single row the Text property is read twenty times now: once for the null test, seven times in the loop condition, six in the switch and six for Substring. It will be read once. Six background brushes become none.

The remembered width must not be used blindly. A right column mark sets Width on whatever block came last, and that can be a plain character. With FontSize 12, "a$10$b" leaves leftIndicies at 0, and as long as "a" is not wider than 60 its block gets a Width of 60.5. "b" then starts at 60.5, because the desired width follows the explicit one. If the helper answered with the natural width of "a", "b" would slide left. So the shortcut applies only when the block's text is exactly one character long and Width is still NaN; anything else is measured as before.

Runs with columns keep their arithmetic. For "§2§ab$10$" at FontSize 12, leftIndicies is 2 and half the font size is 6, so the block starts at 12. If "ab" is no wider than 60, its width is 60 minus 12 plus 0.5, which is 48.5. Holding the half size in a local gives the same products. When another § run follows, the present code measures the previous block and then uses its Width of 48.5 regardless, so that measurement is never used. I only measure there when Width is NaN, and the next run still counts from 60.5.

I considered gathering consecutive plain characters into one TextBlock, which would save even more. It would change what the rows contain, though, and shaping a whole string can probably give slightly different spacing from placing characters one by one. The request is for identical placement, so one block per character stays.

Another option is a running right edge that is advanced after each block. That looks tidy, but the $ step changes the width of a block after it has been placed, and the § step prefers the explicit Width while the other two paths use the desired width. Those two can differ when Width exceeds the 10000 measuring limit. Keeping the edge in step with all of that is more fragile than asking the last block and only skipping the measurement itself.

The dictionary lives inside the call and not in a field. FontFamily and FontSize can differ the next time Text is set, and a longer-lived table would need clearing or a wider key. A per-call table starts empty, serves all rows of the text, and cannot go stale. The culture object does not depend on the control, so a static field suits it, and Double.Parse still reads "." as the decimal point.

For the row background I use Brushes.Transparent, which has the same colour as the brush built now. The one visible difference is that it is frozen and shared, so code that reached into a row and altered its brush would now fail. That seems very unlikely for a transparent background, and the task allows it. A row with no plain character still does not get a background from this path.

Failure behaviour also has to hold. A null Text still clears LinePanel and returns before anything else is read. A missing closing § or $ still makes IndexOf return -1, and Substring throws as it does now. Since the marks are searched for in the same string with the same offsets, the scan ends up at the same positions.

A test should build the control on an STA thread and compare each child's left, Width and text with values derived from separately measured blocks. Useful inputs are a row with repeated letters, two rows sharing letters, "a$10$b", a character inserted with @ marks after a letter already seen, and two § runs in sequence. It is also worth setting Text, changing FontSize and setting a different Text, to pin down that widths from the first call do not leak into the second.

@@ -6,6 +6,7 @@
  * inserts that character 5 units lower, and '\n' closes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,14 +61,45 @@
 		}
 
 
+		// The column numbers between the marks use '.' as decimal point.
+		private static readonly System.Globalization.CultureInfo ColumnCulture = new System.Globalization.CultureInfo("en-US");
+
+		/// <summary>
+		/// Gives the measured width of a block. All blocks of one FormatText call share font and
+		/// size, so a single character without explicit Width is measured only once per call.
+		/// </summary>
+		private static double MeasuredWidth(TextBlock block, Dictionary<char, double> charWidths)
+		{
+			string content = block.Text;
+			bool isSingleChar = content.Length == 1 && double.IsNaN(block.Width);
+			double width;
+			if (isSingleChar && charWidths.TryGetValue(content[0], out width))
+			{
+				return width;
+			}
+			block.Measure(new Size(10000, 10000));
+			width = block.DesiredSize.Width;
+			if (isSingleChar)
+			{
+				charWidths[content[0]] = width;
+			}
+			return width;
+		}
+
 		private void FormatText()
 		{
 			// LinePanel is cleared first, so a null Text leaves no rows on screen.
 			this.LinePanel.Children.Clear();
-			if (this.Text == null)
+			string text = this.Text;
+			if (text == null)
 			{
 				return;
 			}
+			// Read once, the properties do not change while the rows are built.
+			System.Windows.Media.FontFamily fontFamily = this.FontFamily;
+			double fontSize = this.FontSize;
+			double columnWidth = fontSize / 2;
+			Dictionary<char, double> charWidths = new Dictionary<char, double>();
 			Canvas actual = new Canvas();
 
 			actual.VerticalAlignment = VerticalAlignment.Top;
@@ -77,9 +109,9 @@
 			// preceding § to turn its right column into a width.
 			long rightIndicies = 0;
 			long leftIndicies = 0;
-			for (int i = 0; i < this.Text.Length; i++)
-			{
-				switch (this.Text[i])
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
 				{
 					// Closes the row: the canvas takes the last block's left plus measured width
 					// and that block's height, then goes into LinePanel and a fresh canvas
@@ -113,13 +145,13 @@
 					// and Substring throw.
 					case '\u00a7':
 						{
-							int leftIdx = this.Text.IndexOf('\u00a7', i + 1);
-							string lIdx = this.Text.Substring(i + 1, leftIdx - i - 1);
-							leftIndicies = (long)(Double.Parse(lIdx, new System.Globalization.CultureInfo("en-US")));
+							int leftIdx = text.IndexOf('\u00a7', i + 1);
+							string lIdx = text.Substring(i + 1, leftIdx - i - 1);
+							leftIndicies = (long)(Double.Parse(lIdx, ColumnCulture));
 							block = new TextBlock();
-							block.FontFamily = this.FontFamily;
+							block.FontFamily = fontFamily;
 							block.HorizontalAlignment = HorizontalAlignment.Left;
-							block.FontSize = this.FontSize;
+							block.FontSize = fontSize;
 
 							double left = 0;
 							if (actual.Children.Count > 0)
@@ -127,15 +159,14 @@
 								TextBlock prevBlock = actual.Children[actual.Children.Count - 1] as TextBlock;
 								if (prevBlock != null)
 								{
-									prevBlock.Measure(new Size(10000, 10000));
-									left = Canvas.GetLeft(prevBlock) + (double.IsNaN(prevBlock.Width) ? prevBlock.DesiredSize.Width : prevBlock.Width);
+									left = Canvas.GetLeft(prevBlock) + (double.IsNaN(prevBlock.Width) ? MeasuredWidth(prevBlock, charWidths) : prevBlock.Width);
 								}
 							}
-							Canvas.SetLeft(block, left + leftIndicies * (this.FontSize / 2));
+							Canvas.SetLeft(block, left + leftIndicies * columnWidth);
 							Canvas.SetTop(block, 0);
 
-							i = this.Text.IndexOf('$', i + 1);
-							string content = this.Text.Substring(leftIdx + 1, i - leftIdx - 1);
+							i = text.IndexOf('$', i + 1);
+							string content = text.Substring(leftIdx + 1, i - leftIdx - 1);
 							block.Text = content;
 							actual.Children.Add(block);
 							// Steps back one so the loop increment lands on the '$', which the
@@ -149,20 +180,20 @@
 					// 10. A wider run instead keeps its rounded measured width plus 5.
 					case '$':
 						{
-							int rightIdx = this.Text.IndexOf('$', i + 1);
-							String rIdx = this.Text.Substring(i + 1, rightIdx - i - 1);
-							rightIndicies = (long)(Double.Parse(rIdx, new System.Globalization.CultureInfo("en-US")));
+							int rightIdx = text.IndexOf('$', i + 1);
+							String rIdx = text.Substring(i + 1, rightIdx - i - 1);
+							rightIndicies = (long)(Double.Parse(rIdx, ColumnCulture));
 							block = (actual.Children[actual.Children.Count - 1] as TextBlock);
 							Size desiredSize = new Size(10000, 10000);
 							block.Measure(desiredSize);
-							if (rightIndicies * (this.FontSize / 2) < block.DesiredSize.Width)
+							if (rightIndicies * columnWidth < block.DesiredSize.Width)
 							{
 								rightIndicies = (long)(block.DesiredSize.Width + 0.5);
 								block.Width = rightIndicies + 5;
 							}
 							else
 							{
-								block.Width = (rightIndicies * (this.FontSize / 2) - (leftIndicies * (this.FontSize / 2)) + 0.5);
+								block.Width = (rightIndicies * columnWidth - (leftIndicies * columnWidth) + 0.5);
 							}
 							block.Height = block.DesiredSize.Height;
 							actual.Height = block.Height + 1;
@@ -176,20 +207,19 @@
 					case '@':
 						{
 
-							int rightIdx2 = this.Text.IndexOf('@', i + 1);
-							string unicode = this.Text.Substring(rightIdx2 + 1, 1);
+							int rightIdx2 = text.IndexOf('@', i + 1);
+							string unicode = text.Substring(rightIdx2 + 1, 1);
 							block = new TextBlock();
-							block.FontFamily = this.FontFamily;
+							block.FontFamily = fontFamily;
 							block.HorizontalAlignment = HorizontalAlignment.Left;
-							block.FontSize = this.FontSize;
+							block.FontSize = fontSize;
 							double left = 0;
 							if (actual.Children.Count > 0)
 							{
 								TextBlock prevBlock = actual.Children[actual.Children.Count - 1] as TextBlock;
 								if (prevBlock != null)
 								{
-									prevBlock.Measure(new Size(10000, 10000));
-									left = Canvas.GetLeft(prevBlock) + prevBlock.DesiredSize.Width;
+									left = Canvas.GetLeft(prevBlock) + MeasuredWidth(prevBlock, charWidths);
 								}
 							}
 							Canvas.SetLeft(block, left);
@@ -205,23 +235,22 @@
 				// Any other character gets its own block right after the last block's measured
 				// width and sets the row height to 20.
 				block = new TextBlock();
-				block.FontFamily = this.FontFamily;
+				block.FontFamily = fontFamily;
 				block.HorizontalAlignment = HorizontalAlignment.Left;
-				block.FontSize = this.FontSize;
+				block.FontSize = fontSize;
 				double left2 = 0;
 				if (actual.Children.Count > 0)
 				{
 					TextBlock lastBlock = actual.Children[actual.Children.Count - 1] as TextBlock;
 					if (lastBlock != null)
 					{
-						lastBlock.Measure(new Size(10000, 10000));
-						left2 = Canvas.GetLeft(lastBlock) + lastBlock.DesiredSize.Width;
+						left2 = Canvas.GetLeft(lastBlock) + MeasuredWidth(lastBlock, charWidths);
 					}
 				}
 				Canvas.SetLeft(block, left2);
 				Canvas.SetTop(block, 0);
-				block.Text = this.Text.Substring(i, 1);
-				actual.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+				block.Text = text.Substring(i, 1);
+				actual.Background = System.Windows.Media.Brushes.Transparent;
 				actual.Children.Add(block);
 				actual.Height = 20;
 			}
